A follower that a RailingsFollowerProxy leaves inactive at the start can only be turned on by a script. With the default settings the proxy also removes itself straight away, so that script has nothing to call. Staggering several platforms on their railings therefore needs custom code each time. Let designers set, in the inspector, a number of seconds of game time after which such a follower turns on by itself, with zero meaning almost at once. The proxy must stay until then. Activating the follower earlier from a script should end the wait. Existing prefabs must behave as they do now.

At present the proxy decides the follower's active state once, when the prefab is instantiated: it calls SetActive with startActivacted and then, if destroyWhenDone is set, destroys itself. With startActivacted false, the follower stays off until something calls ActivateFollower. Nothing in the component turns it on by itself, so a plain "start this one three seconds later" needs a script written for the purpose.

The defaults make this more awkward. destroyWhenDone is true unless someone changes it, and the comment beside Destroy(this) already admits that ActivateFollower is usable only when the flag is false. A designer who merely unticks startActivacted gets a follower that is off and a proxy that is gone by the end of the frame. Any delay feature therefore has to deal with the removal as well, because the component that would do the waiting is the one being destroyed.

I add a delay in seconds beside startActivacted, with -1 as its default. The numeric overrides already treat zero or more as a real value and a negative one as "leave it alone", so the same convention reads naturally here. A negative delay means no automatic activation, which is today's behaviour, and prefabs saved without the field should pick up that default. The delay matters only when startActivacted is false, since an active follower has nothing to wait for.

For the waiting itself I consider a coroutine, which would be shorter. However, Unity refuses to start one on an inactive GameObject, and deactivating the object stops a running one for good. A small Update with a stored deadline has neither problem: if the proxy is inactive or disabled when the moment arrives, it activates the follower once it is updated again. The cost is an Update that returns at once on proxies that are kept, which I find acceptable.

I store the deadline as Time.time plus the delay instead of subtracting Time.deltaTime each frame. The first Update may run in the same frame as the instantiation, and subtracting then would charge the wait with time that passed before it began. Time.time follows the time scale, so a game paused by setting the scale to zero also pauses the wait. That is what I would expect for something that moves along railings in the level.

Removal now depends on whether an activation is pending. If none is, the proxy is removed exactly when it is today, provided destroyWhenDone is set. If one is, removal waits until the follower has been turned on. Both paths need the same check on destroyWhenDone, so I put it in one small helper, and the remark about removing only the component and not the GameObject goes with it. That remark has to change anyway, because ActivateFollower becomes usable during the wait even with destroyWhenDone set.

Update could activate the follower directly, but ActivateFollower already does that, so the timed path simply calls it. This also settles a script that calls it early. The method clears the pending flag first, turns the follower on, and then lets the proxy go if it was only staying for the wait. Clearing the flag before SetActive matters because activation can run other components' OnEnable code, which might call back into the proxy. When nothing is pending, the method does what it does now.

The follower may be destroyed during the wait. Today's early return on a null railingsFollower would then leave a proxy that never finishes, so the null check now guards only the SetActive call. The pending flag is still cleared and the proxy still removed if requested. No exception is raised and no stale deadline remains.

Take startActivacted false, destroyWhenDone true and a wanted wait of 3 seconds, with the prefab instantiated at time 10. Under the present lines, the follower is set inactive and Destroy(this) is called immediately, so nothing in the proxy ever turns it on. Under the new lines the deadline is 13: an Update at 12.9 returns, and the first one at 13 or later activates the follower and destroys the proxy. With a delay of 0 the deadline is 10, so the proxy's next Update does it. With -1 the outcome is the present one: inactive follower, proxy destroyed.

One thing still has to be checked outside this component. Whatever calls OnPrefabInstantiated probably leaves the proxy's GameObject alive afterwards, since keeping the proxy with destroyWhenDone false would otherwise be pointless. If it destroys that object in some mode, the wait dies with it, and the delay would have no effect there.

A play mode test should pin down four things. A negative delay leaves the follower inactive and removes the proxy as before. A positive delay keeps both waiting until the deadline, then activates the follower and removes the proxy. An early ActivateFollower call ends the wait, so that a follower switched off again afterwards is not switched back on when the old deadline passes; that case needs destroyWhenDone false to mean anything. Finally, with startActivacted true and a positive delay, the follower is active at once and the proxy does not linger.

@@ -2,8 +2,9 @@
  * Configures the RailingsFollower on an object produced from a nested prefab, through the
  * NestedPrefabProxyInterface callback OnPrefabInstantiated. It assigns the railings and movement
  * flags, overrides speed, acceleration and idle time only when those fields are zero or more, sets
- * the object's active state and can remove this proxy component afterward. ActivateFollower lets
- * scripts turn on a follower that was left inactive.
+ * the object's active state and can remove this proxy component afterward. A follower that was left
+ * inactive can be turned on by scripts through ActivateFollower, or by the proxy itself once
+ * activationDelay seconds have passed; in that case the proxy is kept until the follower is on.
  */
 using UnityEngine;
 
@@ -34,17 +35,40 @@
     [SerializeField]
     protected float idleTimeAtStops = -1.0f;
     /// <summary>
-    /// When false, the follower's object stays inactive until ActivateFollower is called.
+    /// When false, the follower's object stays inactive until ActivateFollower is called or, if
+    /// activationDelay is zero or more, until that many seconds have passed.
     /// </summary>
     [SerializeField]
     protected bool startActivacted = true;
+    [Tooltip("Seconds to wait before activating a follower that does not start activated. Leave to -1 to only activate it by script")]
+    [SerializeField]
+    protected float activationDelay = -1.0f;
     [SerializeField]
     protected bool destroyWhenDone = true;
 
     // State
     public RailingsFollower railingsFollower { get; protected set; }
+    /// <summary>
+    /// True while the proxy is waiting to activate the follower by itself.
+    /// </summary>
+    protected bool activationPending = false;
+    /// <summary>
+    /// Game time at which the follower is activated. Only meaningful while activationPending is true.
+    /// </summary>
+    protected float activationTime = 0.0f;
 
     // Methods
+    protected void Update()
+    {
+        if (!activationPending) return;
+
+        // If the proxy is disabled when the time comes, this happens as soon as it is enabled again.
+        if (Time.time >= activationTime)
+        {
+            ActivateFollower();
+        }
+    }
+
     public void OnPrefabInstantiated(GameObject proxyObject, GameObject gameObject_)
     {
         railingsFollower = gameObject_.GetComponent<RailingsFollower>();
@@ -79,20 +103,44 @@
         // Activate if needed
         railingsFollower.gameObject.SetActive(startActivacted);
 
-        // Destroy if needed
-        if (destroyWhenDone)
+        // Schedule the activation if needed. A delay of 0 activates it on the proxy's next Update.
+        activationPending = !startActivacted && activationDelay >= 0;
+        activationTime = Time.time + activationDelay;
+
+        // Destroy if needed, unless the proxy still has to activate the follower
+        if (!activationPending)
         {
-            // Removes only this component, not the GameObject, so ActivateFollower is usable only
-            // when destroyWhenDone is false.
-            Destroy(this);
+            DestroyIfRequested();
         }
     }
 
     // For scripting
     public void ActivateFollower()
     {
-        if (railingsFollower == null) return;
+        // Calling this during the wait replaces the delayed activation.
+        bool wasPending = activationPending;
+        activationPending = false;
 
-        railingsFollower.gameObject.SetActive(true);
+        // The follower may have been destroyed during the wait.
+        if (railingsFollower != null)
+        {
+            railingsFollower.gameObject.SetActive(true);
+        }
+
+        // The proxy was only kept for the delayed activation
+        if (wasPending)
+        {
+            DestroyIfRequested();
+        }
+    }
+
+    protected void DestroyIfRequested()
+    {
+        if (destroyWhenDone)
+        {
+            // Removes only this component, not the GameObject. With destroyWhenDone set,
+            // ActivateFollower is therefore usable only while a delayed activation is pending.
+            Destroy(this);
+        }
     }
 }
